In the CCT action, a value too large for its setting silently alters other settings. A CCT of 20000 turns on the fade-rate flag and reads back as 3616. A fade time of 300 reads back as 44 and leaves a bit behind that later fade changes never clear. Setting one property must never affect another. CCT and fade time should stop at the largest value they can hold, the two one-bit settings should treat any non-zero value as on, and the load mask should keep its low 32 bits. In-range values and the saved layout must stay exactly as they are.

Every setting of this action lives in one 64-bit number, row.var_1. Kelvin takes the lowest 14 bits, UseFadeRate bit 14, HighLoadMask bit 15, LoadMask bits 16 to 47 and Fade bits 48 to 55. The getters are careful: each one masks, after a shift for every field but Kelvin, so it only ever returns its own bits. The setters are careful on one side only. They clear the old bits of their field, then OR in the incoming value, shifted for every field but Kelvin and otherwise untouched.

That is the whole cause. Each property is a ulong, so its type allows far more than the field can hold, and nothing between the assignment and the OR cuts the value down. Whatever does not fit lands in the bits above the field. Because it is an OR, it can only switch neighbouring bits on, never off, so the damage also depends on what was there before.

Take Kelvin with 20000 on a row where everything else is zero. In hex that is 0x4E20, and the field ends at 0x3FFF. Under the present lines bit 14 is set as well, so UseFadeRate reads 1 although nobody touched it, and Kelvin reads back as 0x0E20, which is 3616. Someone who types a slightly too high colour temperature gets a much lower one plus a changed fade behaviour. With the new setter the stored value is 16383 and bit 14 stays as it was.

Fade is worse in one respect. Setting it to 300, which is 0x12C, puts 0x2C in the field, so it reads as 44, and the extra bit goes to position 56. No property covers that position, and the Fade setter only clears bits 48 to 55, so a later Fade of 10 reads back correctly while bit 56 remains set in the row. After the change 300 is stored as 255 and nothing above bit 55 is written.

The flags have the same fault in miniature. UseFadeRate given 2 clears its own bit and sets bit 15, which moves the load window without raising HighLoadMaskChanged. HighLoadMask given 2 clears the window and switches on the lowest bit of the load mask. A LoadMask wider than 32 bits runs into the fade time. So all five setters need the same treatment, and repairing Kelvin alone would leave the job half done.

The repeated shift-and-mask expressions are how the gap came about five times over, so I want the clearing and the storing in one place. One private method reads a field given its position and width, and another replaces a field, limits the shifted value to that field and marks the row as modified. The property bodies then shrink to naming their field. The positions and widths become constants at the top of the class, which also gives the layout one spot in code where it is stated.

What to do with a value that does not fit is a separate question, and the answer differs by kind of setting. Kelvin and Fade are quantities, so the nearest storable number is the sensible reading of a request that is too large. Plain truncation would protect the neighbours too, but 20000 would still come back as 3616, which is no use to the person who entered it. So these two are capped with Math.Min before they are stored.

For the one-bit settings I treat any non-zero value as on. Truncating would turn 2 into 0, the opposite of what a non-zero flag usually means. For LoadMask, capping would be plainly wrong: a value with one bit above position 31 would become a mask with all 32 loads selected. There I keep the low 32 bits, which is also what the getter returns today for such a value, so the mask reads back the same and only the spill into Fade goes away.

I also consider throwing ArgumentOutOfRangeException. It is more explicit, but today no setter rejects anything, and an assignment that now goes through would start to fail for whoever makes it. This type is constructed for the Set_CCT_IRB skill in the conversion functions, and its values are probably filled in from there or from a property editor; I would rather not introduce a new failure on those paths. Limiting the value keeps every assignment legal.

The stored format must not move, since saved rows presumably carry this number. For Kelvin 4000, or 0xFA0, the present lines clear the low 14 bits and OR in 0xFA0; the new lines do the same, because capping and masking leave 0xFA0 alone. The same holds for 255 in Fade, for 0 and 1 in the flags and for any 32-bit mask. I deliberately leave bits 56 to 63 untouched rather than cleaning up old strays: no property here owns them, and clearing them as a side effect of setting a fade time would be a surprise.

The HighLoadMask setter keeps its block body, because it must still raise HighLoadMaskChanged after the row is updated, and on every assignment as it does now. The remark that existing mask bits survive a window switch is still true and stays. ToDescription reads HighLoadMask through the getter, so after an assignment of 2 it now says 32-63 where it says 0-31 today, which follows from the flag rule.

Two comments need care. The one in the Kelvin setter explains operator precedence and says the others work the same way; that explanation belongs with the shared write method now. The header says SetLoadID writes its argument straight into the mask, which is no longer quite accurate once the mask drops high bits, so it should say so and state the general rule for oversized values.

A test should start from a row with all fields set to distinct values, assign an oversized value to one property at a time, and check that the other four are unchanged. It should pin the boundaries too: 16383 and 16384 for Kelvin both read 16383, 255 and 256 for Fade both read 255, 2 reads as 1 for either flag, and 0x100000001 for LoadMask reads 1 with Fade intact. A final check on the raw row.var_1 for a set of in-range values guards the layout.

@@ -1,7 +1,9 @@
 /*
  * Packs a CCT action into row.var_1: Kelvin in bits 0-13, a fade-rate flag in bit 14, a one-bit
  * load window in bit 15, a 32-bit load mask in bits 16-47 and the fade time in bits 48-55. KValue
- * and FTime alias Kelvin and Fade. SetLoadID writes its argument straight into the mask.
+ * and FTime alias Kelvin and Fade. SetLoadID writes its argument into the mask, which keeps the low
+ * 32 bits. No setter touches bits outside its own field: Kelvin and Fade stop at the largest value
+ * that fits, and the two one-bit fields take any non-zero value as 1.
  * GetAvailableLoads hands this object to the row to list loads.
  */
 using System;
@@ -14,6 +16,17 @@
 [Description("Set the load level and kelvin values for hybrid CCT loads")]
 public class SetCctIRB : FunctionalDefinition, LoadMaskDefinition
 {
+    // Layout of row.var_1. Saved rows depend on these positions and widths.
+    private const int KelvinShift = 0;
+    private const int KelvinWidth = 14;
+    private const int UseFadeRateShift = 14;
+    private const int HighLoadMaskShift = 15;
+    private const int FlagWidth = 1;
+    private const int LoadMaskShift = 16;
+    private const int LoadMaskWidth = 32;
+    private const int FadeShift = 48;
+    private const int FadeWidth = 8;
+
     public event EventHandler? HighLoadMaskChanged;
     
     [Browsable(false)] public int Size => sizeof(ulong) * 2;
@@ -22,14 +35,8 @@
     [Description("The loads kelvin value")]
     public ulong Kelvin
     {
-        get => row.var_1 & 0x3FFF;
-        set
-        {
-            // & binds tighter than |, so the old Kelvin bits are cleared before value is ORed in;
-            // the other setters here work the same way. Kelvin fits 0-16383.
-            row.var_1 = row.var_1 & ~0x3FFFUL | value;
-            row.saved = row.RowModifiedSavedValue;
-        }
+        get => ReadField(KelvinShift, KelvinWidth);
+        set => WriteQuantity(KelvinShift, KelvinWidth, value);
     }
 
     [Display(Name = "CCT Value", Order = 3)]
@@ -43,22 +50,17 @@
     [Description("Use fade rate that the load declares")]
     public ulong UseFadeRate
     {
-        get => (row.var_1 >> 14) & 0x01;
-        set
-        {
-            row.var_1 = row.var_1 & ~(1UL << 14) | value << 14;
-            row.saved = row.RowModifiedSavedValue;
-        }
+        get => ReadField(UseFadeRateShift, FlagWidth);
+        set => WriteFlag(UseFadeRateShift, value);
     }
 
     [Browsable(false)]
     public ulong HighLoadMask
     {
-        get => (row.var_1 >> 15) & 0x01;
+        get => ReadField(HighLoadMaskShift, FlagWidth);
         set
         {
-            row.var_1 = row.var_1 & ~(1UL << 15) | value << 15;
-            row.saved = row.RowModifiedSavedValue;
+            WriteFlag(HighLoadMaskShift, value);
             // Unlike the IRB selection classes, this setter does not clear the mask. Existing bits
             // stay and are read against the new window.
             HighLoadMaskChanged?.Invoke(this, new EventArgs());
@@ -68,24 +70,17 @@
     [Browsable(false)]
     public ulong LoadMask
     {
-        get => (row.var_1 >> 16) & 0xFFFFFFFF;
-        set
-        {
-            row.var_1 = row.var_1 & ~(0xFFFFFFFFUL << 16) | value << 16;
-            row.saved = row.RowModifiedSavedValue;
-        }
+        get => ReadField(LoadMaskShift, LoadMaskWidth);
+        // Not capped like Kelvin and Fade: the largest mask would select every load.
+        set => WriteField(LoadMaskShift, LoadMaskWidth, value);
     }
 
     [Display(Name = "Fade Time", Order = 5)]
     [Description("The time in seconds it takes a load to reach its level")]
     public ulong Fade
     {
-        get => (row.var_1 >> 48) & 0xFF;
-        set
-        {
-            row.var_1 = row.var_1 & ~(0xFFUL << 48) | value << 48;
-            row.saved = row.RowModifiedSavedValue;
-        }
+        get => ReadField(FadeShift, FadeWidth);
+        set => WriteQuantity(FadeShift, FadeWidth, value);
     }
 
     [Display(Name = "Fade", Order = 6)]
@@ -120,4 +115,34 @@
         return
             $"CCT {Kelvin}, Fade Time: {Fade}, Load Range: {(HighLoadMask == 0 ? "0-31" : "32-63")}";
     }
+
+    private static ulong MaxOf(int width)
+    {
+        return (1UL << width) - 1;
+    }
+
+    private ulong ReadField(int shift, int width)
+    {
+        return (row.var_1 >> shift) & MaxOf(width);
+    }
+
+    // Replaces one field and marks the row as modified. & binds tighter than |, so the old bits are
+    // cleared before the new ones are ORed in. Bits of value that do not fit the field are dropped.
+    private void WriteField(int shift, int width, ulong value)
+    {
+        var fieldMask = MaxOf(width) << shift;
+        row.var_1 = row.var_1 & ~fieldMask | (value << shift) & fieldMask;
+        row.saved = row.RowModifiedSavedValue;
+    }
+
+    // A quantity too large for its field is stored as the largest one that fits.
+    private void WriteQuantity(int shift, int width, ulong value)
+    {
+        WriteField(shift, width, Math.Min(value, MaxOf(width)));
+    }
+
+    private void WriteFlag(int shift, ulong value)
+    {
+        WriteField(shift, FlagWidth, value == 0 ? 0UL : 1UL);
+    }
 }
